The set-up dialog's genre list can hold many entries once several stores are ticked, and the only way to choose genres is to tick or untick them one at a time. Someone who wants every genre, or wants to start again from nothing, has to click through the whole list. The dialog should offer a one-click way to tick every genre shown and a one-click way to clear them all.

The genre list is a CheckedListBox with CheckOnClick set. FillGenres fills it with every genre that GetAvailableGenresForSpecifiedDatasources returns for the ticked stores. Each genre starts ticked only if it is in the list passed in: from the suppressed-genre state when the dialog opens, or from what was already ticked when the store selection changes. Beyond that, the only control the user has is clicking individual items. With a few stores ticked the list can run past its 220-pixel height, so "take everything" means scrolling and clicking each row. The OK handler only reads CheckedValues(_genresListBox), so how the ticks get there does not matter to ApplyChoices.

I will add two buttons, "All genres" and "No genres", that tick or untick every item currently in the genre list. They go in the free column to the right of the two combo boxes, at x 355 with widths of 75. That lines them up with the OK button at 355,325. The quality combo box ends at x 340, so at y 259 and 289 they sit beside the quality and timespan rows without overlapping anything. They go into the same Controls.AddRange call as the other inputs, right after _genresListBox. That keeps tab order running from the genres to their buttons and then on to quality, rather than putting them ahead of everything. A single static helper, SetAllChecked, loops over the items and calls SetItemChecked inside BeginUpdate/EndUpdate, matching how FillGenres batches its changes. I am not adding the same buttons for stores. Ticking a store raises ItemCheck, and each tick would queue a FillGenres through BeginInvoke, so doing stores in bulk is a separate question.

Ticking genres raises no handler of ours, so there are no side effects on the store list or on the settings. Nothing is saved until OK is pressed. If the list is empty because no store is ticked, the loop does nothing. One behaviour stays the same and is worth knowing: FillGenres keeps only the genres that were ticked before the refill. So after "All genres", ticking another store adds that store's extra genres unticked, and the user presses the button again if they want those too. I keep that rather than remembering an "all" mode, because the list should always show exactly what will be saved.

For example, say two stores are ticked, the list shows House, Techno and Trance, and only House is ticked. Today OK passes a genre list of just House, and getting all three takes two more clicks. After pressing "All genres", CheckedValues(_genresListBox) returns House, Techno and Trance in list order. After "No genres" it returns an empty list, and ApplyChoices receives that as it would if the user had unticked each item by hand.

ApplyChoices and its signature do not change, so the existing test that calls it directly still holds. A test could pin down the dialog behaviour: after the all-genres click, the checked count equals Items.Count, and after the no-genres click, the checked count is zero.

@@ -75,7 +75,14 @@
             _okButton.Click += OkButtonClick;
             AcceptButton = _okButton;
 
-            Controls.AddRange(new Control[] { _storesListBox, _genresListBox, _qualityComboBox, _timespanComboBox, _okButton });
+            var allGenresButton = new Button { Text = "All genres" };
+            allGenresButton.SetBounds(355, 259, 75, 23);
+            allGenresButton.Click += (s, e) => SetAllChecked(_genresListBox, true);
+            var noGenresButton = new Button { Text = "No genres" };
+            noGenresButton.SetBounds(355, 289, 75, 23);
+            noGenresButton.Click += (s, e) => SetAllChecked(_genresListBox, false);
+
+            Controls.AddRange(new Control[] { _storesListBox, _genresListBox, allGenresButton, noGenresButton, _qualityComboBox, _timespanComboBox, _okButton });
         }
 
         /// <summary>
@@ -119,6 +126,16 @@
                 .ToList();
         }
 
+        private static void SetAllChecked(CheckedListBox listBox, bool isChecked)
+        {
+            listBox.BeginUpdate();
+            for (var i = 0; i < listBox.Items.Count; i++)
+            {
+                listBox.SetItemChecked(i, isChecked);
+            }
+            listBox.EndUpdate();
+        }
+
         private void AddLabel(String text, int x, int y)
         {
             var label = new Label { Text = text, AutoSize = true };
